The bundle settings only understand a fixed set of names. If a project puts a setting of its own in the JSON, such as a store region or a retry count, it is silently ignored on load and gone from the file after the next save. Additional settings should survive loading and saving, and also survive when the object itself is serialized. Code holding the bundle info should be able to check whether one exists and read it as text, a whole number or a boolean, with a fallback. Data without additional settings must load and save exactly as today.

The bundle data is a closed set today. ReadData turns the JSON text into a Dictionary<string, object> and then picks values out by literal name, starting with BundleName. Nothing looks at what else the dictionary holds. SaveData builds a fresh dictionary from the fields, ending with TargetFrameRate and CustomURL, and returns its JSON. A name with no field behind it therefore has no route from the input to the output.

That has two effects. A project cannot carry a small setting of its own next to the bundle data, because there is no way to ask for it. Worse, a load followed by a save removes it from the text without any message. The second effect is the one that makes me want more than a lookup: whatever I expose for reading has to be kept on the way out as well.

Take an input with all the usual names plus "StoreRegion": "EU" and "MaxRetries": 3. Under the present lines both land in lo_Data, neither is read, and the string from SaveData contains neither. Under the new lines both are copied into m_ExtraValues, GetExtraString( "StoreRegion", "US" ) gives "EU", GetExtraInt( "MaxRetries", 5 ) gives 3, and SaveData writes both after CustomURL has been added.

The obvious alternative is a new public field for every setting somebody needs, which is how the class holds its settings today. Each of those means another line in both constructors, in GetObjectData, in ReadData and in SaveData, and the lookups in ReadData use the dictionary indexer, which throws when a name is absent. Existing files would then have to be extended before they load cleanly. That is the wrong price for a setting only one project cares about.

To decide what counts as additional I need the names the class already owns, so I put the twelve of them in ms_KnownKeys and treat everything else as extra. The comparison is exact, the same as the dictionary lookup. A misspelt "version" is thus kept as an extra value and does not touch m_Version. The cost is that a future field has to be added to this array too; if that is forgotten, SaveData fails on the duplicate Add as soon as a loaded file contains the name, which is loud enough to be noticed quickly.

The filter also protects SaveData. Data.Add throws on a name that is already present, so an extra value called "CustomURL" would break saving. Since ReadExtraValues is the only thing that fills m_ExtraValues, and it skips every known name, the loop at the end of SaveData cannot collide with the names added before it.

In ReadData I collect the extras before the try block, not after the last field. The indexed lookups and conversions inside the block can throw, and I do not want a bad Platform text to cost the project its own settings as well. Copying entries between dictionaries has no such failure. ReadExtraValues clears first, so reading a second asset into the same object replaces the extras and does not mix two files together.

The class is also ISerializable, so that route needs the same treatment or the values vanish there. The values may be nested lists or objects, and I would rather not depend on how a given formatter deals with those inside a SerializationInfo. I store all of them as one JSON string under a single entry, using the Json class already in use here, and parse it back with the same call ReadData relies on.

Older serialized data has no such entry, and GetString on a missing name throws. The deserializing constructor therefore walks the entries and only reads the one it recognises. In the other direction GetObjectData adds the entry only when there is at least one extra value, so an object without extras produces the same entries as now. SaveData behaves likewise: with an empty m_ExtraValues the loop does nothing and the returned text is unchanged.

Both constructors have to create the dictionary, because every reader and SaveData use it without a null check. The default constructor gets it next to the other initial values, and the deserializing one creates it before looking through the entries. I keep the field private: callers have no need to put arbitrary objects in it, and a public dictionary would let them bypass the known-name filter.

For reading I offer three typed accessors and a presence check. Whole numbers come out of the JSON as long, which the class already assumes for TargetFrameRate, so GetExtraInt tests for long and then checks the int range. A plain cast would quietly turn 4294967297 into 1; here that input returns the caller's fallback. A value of the wrong kind also returns the fallback, so "3" in quotes is text and not a number. HasExtraValue lets a caller tell a missing name from one with an unusable value, including an explicit null.

I considered converting between kinds, for example reading the text "true" as a boolean. That invites culture questions and guesses about what the file's writer meant, so I leave it out. A project with nested data can still keep it in the file, because the values are carried through untouched even though no accessor exists for lists or objects.

Callers today create the object with the default constructor and return individual fields from it, such as m_Platform and m_CustomURL. None of those fields changes name or type, so that code keeps compiling and gets the same values. The settings class that holds the object will probably want a forwarding method later if game code should reach extras through it, but that is a separate step and nothing here depends on it.

A test should load text with the usual names plus a string, a number, a boolean and a nested object, save it, parse the result and find all four again. It should also pin that text without additional names yields no extra names on save, that a second ReadData drops the extras of the first, that out-of-range and wrongly typed values give the fallback, and that a serialization round trip works both with and without extras. Fractional numbers deserve one case of their own, since how exactly they survive depends on the Json class and still has to be checked.

@@ -28,6 +28,27 @@
         public PlatformType m_PlatformType;
         public int m_TargetFrameRate;
 
+        // Names that have a field of their own, any other name in the data is an extra value
+        static readonly string[] ms_KnownKeys =
+        {
+            "BundleName",
+            "BundleID",
+            "ProjectNumber",
+            "Platform",
+            "PlatformType",
+            "MarketID",
+            "Version",
+            "BuildVersion",
+            "SVNVersion",
+            "MainServerURL",
+            "TargetFrameRate",
+            "CustomURL"
+        };
+
+        const string EXTRA_VALUES_ENTRY = "ExtraValues";
+
+        Dictionary<string, object> m_ExtraValues;
+
         #region Initializers
 
         public BundleInfo() // Le constructeur par defaut
@@ -48,6 +69,8 @@
             m_TargetFrameRate = 60;
 
             m_CustomURL = string.Empty;
+
+            m_ExtraValues = new Dictionary<string, object>();
         }
 
         public BundleInfo( SerializationInfo ao_Info, StreamingContext ao_Context )
@@ -75,6 +98,15 @@
             m_TargetFrameRate = ao_Info.GetInt32( "TargetFrameRate" );
 
             m_CustomURL = ao_Info.GetString( "CustomURL" );
+
+            m_ExtraValues = new Dictionary<string, object>();
+            foreach( SerializationEntry lo_Entry in ao_Info ) // The entry only exists when there are extra values
+            {
+                if( lo_Entry.Name == EXTRA_VALUES_ENTRY )
+                {
+                    ReadExtraValues( Json.Deserialize( ao_Info.GetString( EXTRA_VALUES_ENTRY ) ) as Dictionary<string, object> );
+                }
+            }
         }
 
         void ISerializable.GetObjectData( SerializationInfo ao_Info, StreamingContext ao_Context )
@@ -100,6 +132,11 @@
             ao_Info.AddValue( "TargetFrameRate", m_TargetFrameRate );
 
             ao_Info.AddValue( "CustomURL", m_CustomURL );
+
+            if( m_ExtraValues.Count > 0 )
+            {
+                ao_Info.AddValue( EXTRA_VALUES_ENTRY, Json.Serialize( m_ExtraValues ) );
+            }
         }
         #endregion
 
@@ -108,6 +145,8 @@
             var lo_Data = Json.Deserialize( ao_SrcData.text ) as Dictionary<string, object>;
             if( lo_Data != null )
             {
+                ReadExtraValues( lo_Data );
+
                 try
                 {
                     m_BundleName = lo_Data[ "BundleName" ] as string;
@@ -140,6 +179,63 @@
             }
         }
 
+        void ReadExtraValues( Dictionary<string, object> ao_Data ) // Keeps every value that has no field of its own
+        {
+            m_ExtraValues.Clear();
+            if( ao_Data == null )
+            {
+                return;
+            }
+
+            foreach( var lo_Pair in ao_Data )
+            {
+                if( Array.IndexOf( ms_KnownKeys, lo_Pair.Key ) < 0 )
+                {
+                    m_ExtraValues.Add( lo_Pair.Key, lo_Pair.Value );
+                }
+            }
+        }
+
+        public bool HasExtraValue( string i_Key )
+        {
+            return m_ExtraValues.ContainsKey( i_Key );
+        }
+
+        public string GetExtraString( string i_Key, string i_Default )
+        {
+            object lo_Value;
+            if( m_ExtraValues.TryGetValue( i_Key, out lo_Value ) && lo_Value is string )
+            {
+                return (string)lo_Value;
+            }
+            return i_Default;
+        }
+
+        public int GetExtraInt( string i_Key, int i_Default )
+        {
+            // Whole numbers come out of the JSON data as long, like TargetFrameRate
+            object lo_Value;
+            if( m_ExtraValues.TryGetValue( i_Key, out lo_Value ) && lo_Value is long )
+            {
+                long l_Number = (long)lo_Value;
+                if( l_Number >= int.MinValue && l_Number <= int.MaxValue )
+                {
+                    return (int)l_Number;
+                }
+            }
+            return i_Default;
+        }
+
+        public bool GetExtraBool( string i_Key, bool i_Default )
+        {
+            object lo_Value;
+            if( m_ExtraValues.TryGetValue( i_Key, out lo_Value ) && lo_Value is bool )
+            {
+                return (bool)lo_Value;
+            }
+            return i_Default;
+        }
+
         public string SaveData() // Serialisation
         {
             var Data = new Dictionary<string, object>();
@@ -162,6 +258,11 @@
 
             Data.Add( "CustomURL", m_CustomURL );
 
+            foreach( var lo_Pair in m_ExtraValues )
+            {
+                Data.Add( lo_Pair.Key, lo_Pair.Value );
+            }
+
             return Json.Serialize( Data );
         }
     }
